The annotation insert precedence mode is process-wide: the native manager holds it, not one Annotations object. Code that needs a different mode for one operation must store the value that SetAnnotationInsertPrecedenceMode returns and remember to pass it back afterwards, including when the operation throws. If it forgets, every later annotation insert in the session silently uses the wrong precedence. Callers should be able to switch the mode for a bounded piece of work, for example inside a using block, and have the previous mode restored automatically. The existing setter must keep working exactly as it does today.

Today the only way to touch the insert precedence mode is SetAnnotationInsertPrecedenceMode. It forwards the new value to the static AcMapAnnotationManager.SetAnnotationInsertPrecedenceMode, casting the enum by number, and returns the mode that was in force before, cast back the same way. The file's header comment already says the calls are static, so the setting belongs to the native manager and not to the Annotations instance a caller holds. That is the real hazard. Any change a caller makes leaks into every other piece of code in the session that inserts annotations, including code the caller never wrote.

The returned previous mode shows the API expects callers to restore it. Nothing helps them do that, though. A correct caller must write a try/finally around its work, hold the old value in a local, and call the setter again in the finally block. Leaving out the finally block is an easy mistake. An exception during the insert then leaves the session in the temporary mode.

I want a method that sets the mode and returns an IDisposable. Disposing it puts the previous mode back, so a using statement gives the correct try/finally behaviour for free. I will name it UseAnnotationInsertPrecedenceMode, and callers need that name. Internally it calls this.SetAnnotationInsertPrecedenceMode, so the cast and the GC.KeepAlive(this) stay in one place. Restoring goes through the same instance method. The scope object is a private sealed nested class holding the owning Annotations and the previous mode. Holding the owner keeps the wrapper alive until restore, which fits how the rest of the class guards its native calls with GC.KeepAlive.

I considered a read/write property for the mode instead. There is no native getter among the calls this class already makes, though. A getter would have to set a probe value and immediately set it back, which means two writes to global state just to read it. The disposable scope needs no read. It uses the previous value the native setter already returns, so it adds no new native dependency.

Disposal has a few edge cases. Dispose must be idempotent. A second call must not restore again, because by then another scope may have set a newer mode, and restoring again would overwrite it. I clear the owner field on the first Dispose and do nothing when it is already null. Nested scopes disposed in reverse order, which is what nested using blocks produce, unwind correctly, because each one restores exactly what it saw. If scopes are disposed out of order, the last one disposed wins. That is the same thing that happens with hand-written save and restore. I document it in the summary rather than try to keep a stack, because the native state can also change through the plain setter, and a stack could not account for that.

For an example, say the session is in mode A. A caller writes using (annotations.UseAnnotationInsertPrecedenceMode(B)) and an insert inside the block throws. Today, with a hand-written pair of setter calls and no finally block, the mode stays at B after the exception. With the scope, Dispose runs during unwinding and calls the setter with A, so the mode is A again. That restoring call returns B, which the scope discards. Calling SetAnnotationInsertPrecedenceMode(B) directly behaves exactly as before: it returns A and leaves the mode at B.

Other changes follow from this. The header comment should mention that a scoped switch exists. SetAnnotationInsertPrecedenceMode gains a doc comment saying it returns the previous mode and pointing to the scoped form. Its body and signature stay the same, so existing callers compile and behave as they do today. Nothing needs a new import: IDisposable lives in System, which the file already imports.

A test should pin down three things. First, after disposing the scope, calling the setter again returns the mode that was just restored. Second, a second Dispose leaves the mode alone, even after the mode has since been changed. Third, nested scopes unwind to the original mode. These tests need the native manager, so they probably belong with the existing project-level tests that already obtain an Annotations object from a project.

@@ -2,7 +2,8 @@
  * Passes calls from managed code to static functions on the native AcMapAnnotationManager and
  * converts the results back. Wrappers are turned into native pointers through UnmanagedObject, and
  * enums are cast by number. Because the calls are static, a setting such as the insert precedence
- * mode is not tied to one Annotations instance.
+ * mode is not tied to one Annotations instance. UseAnnotationInsertPrecedenceMode switches that
+ * mode for a bounded scope and restores the previous mode when the returned object is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,28 @@
 	{
 		internal Annotations()
 		{
+		}
+
+		private sealed class InsertPrecedenceModeScope : IDisposable
+		{
+			private Annotations owner;
+			private readonly InsertPrecedenceMode previous;
+
+			internal InsertPrecedenceModeScope(Annotations owner, InsertPrecedenceMode previous)
+			{
+				this.owner = owner;
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				Annotations annotations = this.owner;
+				if (annotations != null)
+				{
+					this.owner = null;
+					annotations.SetAnnotationInsertPrecedenceMode(this.previous);
+				}
+			}
 		}
 
 		/// <summary>
@@ -74,11 +97,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the session-wide insert precedence mode and returns the mode that was in force
+		/// before. Use UseAnnotationInsertPrecedenceMode to have the previous mode restored.
+		/// </summary>
 		public InsertPrecedenceMode SetAnnotationInsertPrecedenceMode(InsertPrecedenceMode newPrecedence)
 		{
 			AcMapAnnotationManager.eInsertPrecedenceMode tmp = AcMapAnnotationManager.SetAnnotationInsertPrecedenceMode((AcMapAnnotationManager.eInsertPrecedenceMode)newPrecedence);
 			GC.KeepAlive(this);
 			return (InsertPrecedenceMode)tmp;
 		}
+
+		/// <summary>
+		/// Sets the insert precedence mode until the returned object is disposed, which restores
+		/// the mode in force before this call. Disposing more than once has no further effect;
+		/// when scopes are disposed out of order, the last one disposed decides the mode.
+		/// </summary>
+		public IDisposable UseAnnotationInsertPrecedenceMode(InsertPrecedenceMode newPrecedence)
+		{
+			InsertPrecedenceMode previous = this.SetAnnotationInsertPrecedenceMode(newPrecedence);
+			return new InsertPrecedenceModeScope(this, previous);
+		}
 	}
 }
